Every fever round currently stalls after entry until the player presses the start button. Only the first spin needs that press; follow-up fever spins already chain on their own. On an attended cabinet that is fine. In unattended or demo play, and whenever a fever is resumed from recover data, the game simply sits there. We want an inspector option that starts the first fever spin automatically after a configurable number of seconds. A press during that wait should still start the spin at once, and there must never be two spin requests. With the option off, nothing should change.

Today `EnterFeverGame` prepares the fever state and ends by registering `onFeverStartBtn` with the slot bar. It then puts the machine into `FeverState.WAIT_TO_START`. `Update` has no case for `WAIT_TO_START`, so while the fever sits there nothing happens at all. The only way out is `onFeverStartBtn`. When the state is `WAIT_TO_START`, it moves to `SPIN_START`, hides button 10032 and calls `Send_FeverSpinReq`. After that the fever runs on by itself. `ChkNextStatus` sends the follow-up spin requests when `m_nextStatus` is 1, and `EndFever` finishes the round. So the single point that needs a human is the very first press.

The need is an option to skip that press after a delay. The behaviour must stay opt-in, because the main game polls `IsEnding` and expects the existing flow. A default of off keeps every current scene exactly as it is.

The cleanest place for the wait is the state machine itself. I am giving `WAIT_TO_START` its own case in `Update` that calls a new private `WaitToStart` method. That method returns at once unless `m_bAutoStart` is set. When it is set, it adds `Time.deltaTime` to `m_fWaitToStartTime` and fires once the total reaches `m_fAutoStartDelay`. I considered a coroutine with `WaitForSeconds`, similar to `ChkNextStatus`. But a coroutine outlives the state it was meant for: a manual press during the wait would leave a pending coroutine that still has to check the state when it wakes. Polling inside the state that it belongs to avoids that bookkeeping. It also stops automatically when `clear()` disables the component, because `Update` then no longer runs.

Both triggers have to do exactly the same thing, so I am moving the body of `onFeverStartBtn` into a private `StartFeverSpin`. That method checks for `WAIT_TO_START` itself and leaves the state before it sends anything. Whichever trigger comes first, button or timer, moves the state to `SPIN_START`. The other then finds the state is no longer `WAIT_TO_START` and does nothing. The existing comment still holds: a press outside `WAIT_TO_START` is ignored and one press sends one request. The button path keeps its outer check, so its observable behaviour is identical. The public name `onFeverStartBtn` is unchanged, which matters because the slot bar holds it as a callback.

The timer must start from zero on every entry, not only the first one. A component that went through an earlier fever would otherwise carry leftover seconds and fire immediately. I am therefore resetting `m_fWaitToStartTime` in `EnterFeverGame`, right before the state becomes `WAIT_TO_START`. That reset covers both the fresh-fever path and the recover path, since both reach the same final lines. A resumed fever therefore also waits the full delay before it spins, which I think is right: the player briefly sees the restored reels first.

Several edge cases need handling. A negative `m_fAutoStartDelay` set in the inspector is treated as zero through `Mathf.Max(0f, ...)`, so it means "start on the next Update" rather than anything odd. If `Time.timeScale` is 0, `deltaTime` stays 0 and the auto start never fires. That matches how a pause should behave, and the button still works. `EnterFeverGame` is probably called from the main game's own `Update`. So the fever's `Update` may run in the same frame and add one frame of time. With any positive delay that is negligible.

Two examples. Take `m_bAutoStart` off and any delay. Today the fever stays in `WAIT_TO_START` until a press. Under the new lines `WaitToStart` returns immediately every frame, so the result is the same. Now take `m_bAutoStart` on, `m_fAutoStartDelay` at 1.5, and a steady 60 frames per second, so `deltaTime` is about 0.0167. Today the fever still waits for a press forever. Under the new lines the accumulated time passes 1.5 after roughly 90 frames. `StartFeverSpin` then moves to `SPIN_START`, hides button 10032 and sends one `Send_FeverSpinReq`. From there `SpinStart` waits for the ack as before. If the player presses at frame 30 instead, the button path does all of that at frame 30. From frame 31 `Update` dispatches `SPIN_START` rather than `WAIT_TO_START`, so the timer never fires.

I am exposing the two settings as public fields, because that is how a Unity component makes values editable in the inspector. Each field gets a doc comment explaining its meaning and how negative delays are treated. The running timer stays private. A small `Debug.Log` marks an automatic start, which matches the file's habit of logging several state transitions.

Nothing else needs to change. The ack handlers, `ChkNextStatus`, the end sequence and `IsEnding` are untouched, so the main game's polling and the test that asserts `IsEnding` see the same results.

A test should pin down three things. With auto start off, repeated `Update` calls leave the fever waiting and send no spin request. With auto start on and a delay of 0, the first `Update` after `EnterFeverGame` sends exactly one spin request. A button press after the automatic start sends nothing further. A fourth case is worth adding: entering a second fever after one that auto-started should wait the full delay again, which checks the reset in `EnterFeverGame`.

@@ -39,6 +39,19 @@
 
 	private bool[] m_bRealReSpinFlag = new bool[15];
 
+	#region Auto start
+	/// <summary>
+	/// When true, the first fever spin starts by itself after m_fAutoStartDelay seconds instead of
+	/// waiting for the start button. The button still works during the delay.
+	/// </summary>
+	public bool m_bAutoStart = false;
+	/// <summary>
+	/// Seconds to wait in WAIT_TO_START before the automatic spin; negative values count as 0.
+	/// </summary>
+	public float m_fAutoStartDelay = 1.5f;
+	private float m_fWaitToStartTime = 0f;
+	#endregion
+
 	#region Unity function
 	void Awake() {
 		m_Instance = this;
@@ -63,6 +76,7 @@
 	// Update is called once per frame
 	void Update () {
 		switch (m_iStu) {
+		case FeverState.WAIT_TO_START:	WaitToStart();				break;
 		case FeverState.SPIN_START:		SpinStart();				break;
 		case FeverState.DO_SPIN:		DoSpin();					break;
 		case FeverState.STOP:			StopSpin();					break;
@@ -168,6 +182,8 @@
 		#endregion
 		GlobalResource.SlotBar.SetStartBtnClickedCB(onFeverStartBtn);	// 通知按鈕狀態給Slot
 
+		// Every entry, fresh or recovered, waits the full auto start delay again.
+		m_fWaitToStartTime = 0f;
 		m_iStu = FeverState.WAIT_TO_START;
 	}
 	private void clear(){
@@ -176,6 +192,21 @@
 	}
 	public bool IsEnding { 
 		get { return m_bEnding; } 
+	}
+
+	/// <summary>
+	/// Only acts when auto start is on: counts real time in WAIT_TO_START and starts the first
+	/// spin once the delay has passed, exactly as a button press would.
+	/// </summary>
+	private void WaitToStart() {
+		if (!m_bAutoStart) {
+			return;
+		}
+		m_fWaitToStartTime += Time.deltaTime;
+		if (m_fWaitToStartTime >= Mathf.Max(0f, m_fAutoStartDelay)) {
+			Debug.Log("Fever auto start !!!");
+			StartFeverSpin();
+		}
 	}
 
 	/// <summary>
@@ -378,11 +409,22 @@
 	public void onFeverStartBtn() {
 		// Presses outside WAIT_TO_START are ignored, so one press sends one spin request.
 		if (m_iStu == FeverState.WAIT_TO_START) {
-			m_iStu = FeverState.SPIN_START;
-			
-			ThreeKingdom_SlotBtnMgr.Instance.setSlotBtnStu(10032, false);
-			ThreeKingdom_Join_Send.Instance.Send_FeverSpinReq();	// 送出SPIN的消息
-		}
+			StartFeverSpin();
+		}
+	}
+
+	/// <summary>
+	/// Shared by the start button and auto start; leaving WAIT_TO_START first means only one of
+	/// them can send the spin request.
+	/// </summary>
+	private void StartFeverSpin() {
+		if (m_iStu != FeverState.WAIT_TO_START) {
+			return;
+		}
+		m_iStu = FeverState.SPIN_START;
+		
+		ThreeKingdom_SlotBtnMgr.Instance.setSlotBtnStu(10032, false);
+		ThreeKingdom_Join_Send.Instance.Send_FeverSpinReq();	// 送出SPIN的消息
 	}
 
 	public void onRecvFeverSpinAck() {
